Unload and visibility requests both change exchanges in the host's document, but nothing keeps them apart. If a user hides an exchange and shows it again at once, or unloads it while a visibility change is still running, the two operations can overlap and the document can end in the state of the earlier request. For one application registry, these operations should run one at a time, in the order the requests reach their handlers. A failed operation must not block later ones. Results stay as they are; a request arriving during another is simply answered later.

Both handlers go straight to work when a request arrives. The unload handler makes an ExchangeManager and awaits UnloadAsync, and the visibility handler awaits SetExchangeVisibilityAsync. Each await hands control back while the host may still be working, and nothing in either method records that an operation is under way. A second request that arrives in that gap starts its own call immediately. Whether the bridge delivers messages that closely is something to check, but an asynchronous handler with no ordering of its own probably should not rely on it being slow.

Take a visibility request for id "A" with Visible false, followed at once by one for "A" with Visible true. Under the present lines, the second call to SetExchangeVisibilityAsync can begin while the first is still pending. If the first finishes last, "A" can stay hidden although the latest request asked for it to be shown. Under the new lines the call with true starts only after the call with false has ended, so the later request has the last word. Each request still gets the boolean that its own call returned.

The mixed case matters just as much. Suppose an unload of "A" is pending and a request to hide "A" comes in. Today the hide can act on elements that the unload is removing. Two independent locks, one per handler, would settle the first example and leave this one open, so the two handlers have to share their ordering. I know that both are registered with the same registry instance, which makes the registry the natural thing to share on. Different registries keep separate queues and do not hold each other up.

A SemaphoreSlim with one slot is the obvious tool, but it promises only exclusion. Its documentation gives no guarantee about the order in which waiters enter, and with a hide, a show and another hide queued, order is the whole point. Instead each operation swaps its own unfinished task into lastTurn and awaits the task that was there before. Interlocked.Exchange makes that swap atomic, so arrival order is fixed at that moment, even if requests come from different threads. When nothing is running, the previous task is already complete and the operation proceeds without waiting.

Failure needs care, because a turn that never ends would stall every later request. The turn is therefore completed in a finally block, whether the operation returns or throws. The awaited task is only ever completed successfully, so an exception from UnloadAsync reaches the caller of that unload and nobody else. If an unload of "A" throws and a request to show "B" is waiting, the show runs next and answers normally. The task completes its continuations asynchronously, so the next operation does not run inside the finally block of the one before it.

What belongs inside the turn is also a decision. I make the manager there, because it may read host state when it is constructed and should see what the previous operation left behind. The ToList on the unloaded names moves inside as well: if the result is a lazy query, enumerating it afterwards could overlap the next operation. The visibility ids go the other way. They are copied before the wait, so a queued request keeps the ids it arrived with.

The queues sit in a ConditionalWeakTable keyed by registry, so they need no clean-up and do not keep a registry alive. Putting the queue in the registry's services would be an alternative, but it would require a registration elsewhere for something only these two handlers need. The constructors keep their signatures, so the existing registrations compile unchanged. In the visibility handler, the message type check still comes before any queueing, so a wrong message fails at once without waiting.

There is a cost: a long unload now delays a visibility change that could previously have started alongside it. That is the behaviour being asked for. The other risk is re-entrancy. If UnloadAsync itself waited for the answer to one of these two requests, it would wait for its own turn to end and never finish. That seems unlikely for an unload, but it has to be checked in the manager before this is relied on.

Tests should use an IExchange whose visibility call returns a task that the test completes by hand. With a hide pending, a show must not have reached the service, and after completion the recorded order must be false, then true. Another test should fault the first call and check that the second still runs and returns its own boolean. A third should use two registries and confirm that a pending call on one does not delay the other.

@@ -4,8 +4,13 @@
  * passes the request's data on and wraps the result in a response tied to that request. The unload
  * handler turns each sent exchange into an ExchangeItem and gives the batch to a new
  * ExchangeManager in unload mode. The visibility handler forwards the ids and the flag to the
- * IExchange service it resolved once in its constructor.
+ * IExchange service it resolved once in its constructor. Both do this work through
+ * DocumentOperationQueue, so that for one registry the operations run one at a time, in the order
+ * their requests reached the handlers.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Autodesk.DataExchange.Core;
 using Autodesk.DataExchange.Core.Interface;
 using Autodesk.DataExchange.Exceptions;
@@ -15,6 +20,37 @@
 using Autodesk.DataExchange.UI.Utilities;
 
 namespace Autodesk.DataExchange.UI.Messages.Handlers;
+
+/// <summary>
+/// Runs the operations that change a registry's host document one at a time, in arrival order.
+/// </summary>
+internal sealed class DocumentOperationQueue
+{
+    // Keyed weakly, so the table does not keep a registry alive.
+    private static readonly ConditionalWeakTable<IApplicationRegistry, DocumentOperationQueue> Queues = new();
+
+    private Task lastTurn = Task.CompletedTask;
+
+    internal static DocumentOperationQueue For(IApplicationRegistry registry) => Queues.GetValue(registry, _ => new DocumentOperationQueue());
+
+    internal async Task<T> RunAsync<T>(Func<Task<T>> operation)
+    {
+        // The swap fixes this operation's place: it waits for the turn before it, and the next
+        // one waits for this turn.
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange<Task>(ref lastTurn, turn.Task);
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            // Ends the turn after a failure too; the failure itself goes only to this caller.
+            turn.SetResult(true);
+        }
+    }
+}
 
 /// <summary>
 /// Removes loaded exchanges from the host's document; answers the names of those removed.
@@ -44,18 +80,24 @@
         });
 
         // A fresh manager is made for each request, bound to this handler's registry and the
-        // Unload mode.
-        var manager = new ExchangeManager(new ExchangeManagerOptions { Registry = ApplicationRegistry, Mode = HandlerMode.Unload });
-        var unloaded = await manager.UnloadAsync(exchangeItems);
+        // Unload mode. It is made only when earlier document operations have ended.
+        var unloadedNames = await DocumentOperationQueue.For(ApplicationRegistry).RunAsync(async () =>
+        {
+            var manager = new ExchangeManager(new ExchangeManagerOptions { Registry = ApplicationRegistry, Mode = HandlerMode.Unload });
+            var unloaded = await manager.UnloadAsync(exchangeItems);
 
-        // ToList fixes the unloaded names once, so the response holds a list rather than a query
-        // that could run again.
-        return new MessageBundle(new UnloadExchangesResponse(request, unloaded.ToList()));
+            // ToList fixes the unloaded names once, inside this turn, so the response holds a list
+            // rather than a query that could run again or overlap the next operation.
+            return unloaded.ToList();
+        });
+
+        return new MessageBundle(new UnloadExchangesResponse(request, unloadedNames));
     }
 }
 
 /// <summary>
-/// Hides or shows the elements of exchanges in the host; answers what the exchange model answered.
+/// Hides or shows the elements of exchanges in the host, after any earlier unload or visibility
+/// change has ended; answers what the exchange model answered.
 /// </summary>
 internal class SetExchangeVisibilityHandler : BaseMessageHandler
 {
@@ -73,9 +115,11 @@
             throw new InvalidMessageTypeException($"Invalid message type: {bundle.Message.MessageType}");
         }
 
-        // The ids are copied into a list, and the boolean result goes back unchanged as the
-        // response's Value.
-        var changed = await exchange.SetExchangeVisibilityAsync(request.ExchangeIds.ToList(), request.Visible);
+        // The ids are copied into a list before the wait for earlier operations, and the boolean
+        // result goes back unchanged as the response's Value.
+        var exchangeIds = request.ExchangeIds.ToList();
+        var changed = await DocumentOperationQueue.For(ApplicationRegistry).RunAsync(
+            async () => await exchange.SetExchangeVisibilityAsync(exchangeIds, request.Visible));
 
         return new MessageBundle(new SimpleBooleanResponse(request, changed));
     }
